The group selection list can miss newly added groups. The controller tracks only one group that is still getting ready. If a second not-ready group arrives before the first is ready, the first is forgotten. If that first group becomes ready last, the list is never refreshed and it stays missing until some unrelated event rebuilds the list.

A not-ready group that is removed before it becomes ready also leaves the 100 ms timer polling forever.

Every added group should show up once it is ready, however many arrive together. The polling should stop as soon as nothing is pending.

The controller listens to the group manager's add, remove, rename and move events. Most of them map straight onto the list: a rename renames the entry, a move or a ready add rebuilds via RefreshList. Adds are the exception. A group can be announced before it is ready, so the controller keeps it in mNotReadyGroup, starts mReadyTimer, and on each tick checks whether that group has become ready.

The weakness is that mNotReadyGroup is a single slot. Each not-ready add overwrites it. Take two groups A and B, both added while not ready, in that order. The slot now holds B and A is gone.

If B becomes ready first, the tick stops the timer, rebuilds the list and clears the slot. A is still not ready at that moment, so RefreshList probably leaves it out, and nothing watches it any more. When A later turns ready, no refresh happens. A stays absent from the list until a move or a ready add happens to rebuild it.

The second weakness is the delete path. HandleDisplayGroupDeleted fixes up the selection and calls RemoveDisplayGroup, but it never looks at the pending slot. If the pending group is deleted before it is ready, mNotReadyGroup still points at it and the timer keeps ticking every 100 ms. It probably never stops, because a deleted group is unlikely ever to report IsReady. The tick also has no path that stops the timer while the group stays not ready.

Both problems have one cause: the controller waits on one group, when what it needs is the set of groups it is waiting for. I am replacing the slot with a List<DisplayGroup_t>, mNotReadyGroups. It is created in the constructor next to the timer, and that needs System.Collections.Generic imported.

A not-ready add puts the group in the list if it is not there already and then starts the timer. Calling Start on a Forms timer that is already running just leaves it enabled, so repeated adds are harmless.

The tick walks the list backwards and removes every group that now reports IsReady, remembering whether it removed any. It then stops the timer if the list is empty, and calls RefreshList once if at least one group became ready. This way several groups that become ready on the same tick cost one rebuild, not one each. A tick where nothing changed does no rebuild, which matches the old code, since it only refreshed when the watched group was ready.

On delete, the group is taken out of the pending list first. If that leaves the list empty, the timer stops. Only a removal that actually happened may stop the timer: deleting an ordinary, already-listed group must not interfere with pending ones.

Dispose already unhooks the tick handler and stops and disposes the timer. It now clears the list where it used to null the slot.

I considered a simpler fix that keeps the single slot but calls RefreshList on every tick until nothing is pending. That still loses track of A once B overwrites the slot, and it rebuilds the list ten times a second for no reason. I also considered rebuilding the list right away on a not-ready add, ignoring readiness. That contradicts why the timer exists: the list is probably not meant to offer groups that are not ready. A one-shot rebuild also cannot know when the group later becomes ready.

Walking by index from the end keeps the removal safe without a lambda, which fits the file's plain style.

Worked example with A and B added not ready, then B becoming ready first. Today the slot holds B. The tick on which B is ready stops the timer, refreshes and clears the slot. When A becomes ready, nothing happens, so A is missing.

With the list, both are pending. The tick on which B is ready removes B, sees A still pending, keeps the timer running and refreshes once. The tick on which A is ready removes A, finds the list empty, stops the timer and refreshes again, so A appears.

Second example: A is added not ready and then deleted before it is ready. Today the timer runs indefinitely. With the list, the delete removes A, the list is empty and the timer stops there.

Edge cases: the same group being announced twice while not ready must not be queued twice, hence the Contains check. A ready add while others are pending still refreshes immediately and leaves the pending ones alone; they are picked up by their own ready tick. A move while groups are pending rebuilds the list without touching the pending set, which is correct, because those groups are still not ready.

Nothing callers rely on changes. The two derived controllers only implement AddInvalidGroups and call RefreshList, and both keep their signatures.

Tests should pin down three things. With two groups added not ready, each appears in the list after it alone becomes ready, in either order. Deleting a pending group, once no others are pending, leaves the timer stopped. Several groups becoming ready together trigger exactly one rebuild on that tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,11 +15,12 @@
     {
         protected DisplayGroupSelectionList_t mList;
         private Timer mReadyTimer;
-        private DisplayGroup_t mNotReadyGroup;
+        private List<DisplayGroup_t> mNotReadyGroups;
 
         protected DisplayGroupSelectionListControllerBase_t(DisplayGroupSelectionList_t aList)
         {
             mList = aList;
+            mNotReadyGroups = new List<DisplayGroup_t>();
             mReadyTimer = new Timer();
             mReadyTimer.Interval = 100;
             mReadyTimer.Tick += new EventHandler(HandleReadyTimerTick);
@@ -49,13 +51,17 @@
         }
 
         /// <summary>
-        /// A group that is not ready yet is listed once it is (polled every 100 ms).
+        /// Groups that are not ready yet are each listed once they are (polled every 100 ms);
+        /// the timer runs only while at least one such group is pending.
         /// </summary>
         private void HandleDisplayGroupAdded(DisplayGroup_t aDisplayGroup, bool aUserAdded)
         {
             if (!aDisplayGroup.IsReady)
             {
-                mNotReadyGroup = aDisplayGroup;
+                if (!mNotReadyGroups.Contains(aDisplayGroup))
+                {
+                    mNotReadyGroups.Add(aDisplayGroup);
+                }
                 mReadyTimer.Start();
             }
             else
@@ -65,10 +71,15 @@
         }
 
         /// <summary>
-        /// A removed selected group hands the selection to its parent.
+        /// A removed selected group hands the selection to its parent. A removed group that was
+        /// still not ready is no longer waited for.
         /// </summary>
         private void HandleDisplayGroupDeleted(DisplayGroup_t aDisplayGroup)
         {
+            if (mNotReadyGroups.Remove(aDisplayGroup) && mNotReadyGroups.Count == 0)
+            {
+                mReadyTimer.Stop();
+            }
             if (mList.SelectedGroup != null && mList.SelectedGroup == aDisplayGroup)
             {
                 mList.SelectedGroup = Module1.SelectedDisplayGroup(aDisplayGroup);
@@ -88,11 +99,22 @@
 
         private void HandleReadyTimerTick(object sender, EventArgs e)
         {
-            if (mNotReadyGroup != null && mNotReadyGroup.IsReady)
+            bool vAnyReady = false;
+            for (int i = mNotReadyGroups.Count - 1; i >= 0; i--)
+            {
+                if (mNotReadyGroups[i].IsReady)
+                {
+                    mNotReadyGroups.RemoveAt(i);
+                    vAnyReady = true;
+                }
+            }
+            if (mNotReadyGroups.Count == 0)
             {
                 mReadyTimer.Stop();
+            }
+            if (vAnyReady)
+            {
                 RefreshList();
-                mNotReadyGroup = null;
             }
         }
 
@@ -107,7 +129,7 @@
                 mReadyTimer.Tick -= new EventHandler(HandleReadyTimerTick);
                 mReadyTimer.Stop();
                 mReadyTimer.Dispose();
-                mNotReadyGroup = null;
+                mNotReadyGroups.Clear();
             }
         }
 
